On the Ontario credits worksheet, the public transit table goes straight from the explanatory text to blank entry rows. Nothing says what either column is for, and the amount column lacks the vertical divider that the political contributions amounts have. Label both columns and carry the same divider through the transit amounts and their total, so the printed table can be read by itself. Existing fields, texts and rules must stay put.

The transit part of the page prints a block of text about qualifying payment methods in a box that starts at y 130 and is 113 high, so it ends at 243. The entry rows begin at 271, each with a wide description at x 51 and an amount at x 684. Nothing is printed in the 28 units between the two, so a reader has to guess what the columns hold. The amount column gets an underline per row and a double rule at 406 and 408, but no vertical line, while the political amounts just below have one at x 748 running from 476 to 588.

That gap is enough for a heading row, so I can add the headings without moving anything. A 16-high box at y 249 ends at 265, which leaves 6 units clear on each side. Shifting the rows down would be the other way to make room, but every underline and probably the French layout would then have to move too. I take each heading's x and width from its column: 51 and 604 for the description, 684 and 81 for the amount. The wording stays plain, "Description" and "Amount", because the rows take any of the listed payment methods and a narrower label could mislead.

The shared StringFormat needs care. The description heading reads best left-aligned and the amount heading centred over its narrow column, so I set the alignment before each one. Afterwards I put it back to Near, so that the centring does not leak into whatever is drawn next. Using a second StringFormat would avoid the switching, but this method already works by reassigning the one it is given.

For the divider I reuse x 748, since the transit underlines span 684 to 765 exactly as the political ones do. It starts at the first row's top, 271, and stops at 409, one unit past the lower total rule, just as the political divider ends at 588 under a rule at 587. Take the first row: today it has only the underline at 286, and with the change the same underline is crossed at 748, leaving 64 units to its left and 17 to its right. In the total row, the rules at 406 and 408 keep their ends and the divider crosses both. I draw it with the other rules, after the fields, so that no field fill can cover it.

A test with a recording IPrint should pin down the two heading strings with their rectangles and alignments, the Near alignment after them, and the single new line from (748, 271) to (748, 409), with all other calls unchanged. ON479_2 reads ONData6325 from this page by name, and painting headings does not touch stored values. Two things remain to be checked: that transit amounts print with their cents to the right of x 748, and whether the French page should get matching headings.

@@ -43,6 +43,19 @@
                 "\n● cash payment for specialized transportation services offered to people with disabilities, with receipt. ",
                 TaxFonts.Font4, Brushes.Navy, new RectangleF(51, 130, 721, 113), sf);
 
+            // The transit column headings sit in the gap between the text box, which ends at y
+            // 243, and the first entry row at 271. Each heading has the x and width of the column
+            // below it, so no field has to move to make room.
+            sf.Alignment = StringAlignment.Near;
+            g.DrawString("Description",
+                TaxFonts.Font4, Brushes.Navy, new RectangleF(51, 249, 604, 16), sf);
+            sf.Alignment = StringAlignment.Center;
+            g.DrawString("Amount",
+                TaxFonts.Font4, Brushes.Navy, new RectangleF(684, 249, 81, 16), sf);
+
+            // Near is set back so that the centring applies to the amount heading only.
+            sf.Alignment = StringAlignment.Near;
+
             // Transit rows step down by 24 from 271 to 367. Each pairs a 604-wide description at x
             // 51, flagged true, with an 81-wide amount at x 684, flagged false. Matching
             // underlines follow at the row top plus 15.
@@ -223,6 +236,10 @@
             g.DrawLine(TaxPens.Regular, 684, 382, 765, 382);
             g.DrawLine(TaxPens.Regular, 684, 406, 765, 406);
             g.DrawLine(TaxPens.Regular, 684, 408, 765, 408);
+            // The transit divider is at x 748, in line with the political one below. It runs from
+            // the top of the first row at 271 through the total, ending just past the lower rule
+            // at 408.
+            g.DrawLine(TaxPens.Regular, 748, 271, 748, 409);
             // The political underlines are at 491 to 563 and the total at 587. The x 748 vertical
             // line runs from 476 to 588 through every political amount.
             g.DrawLine(TaxPens.Regular, 684, 491, 765, 491);
